A calendar or cache setting changed while a fetch is running or queued can leave wrong answers in the shared cache. Responses fetched under one calendar can be stored under another, and responses that were already on their way can reappear after the cache has been cleared. Later requests then silently get wrong or outdated data.

Each execute should use the calendar in force when it is called, and the cache mode in force when its turn comes, right to the end. Nothing fetched before a clear may be stored after it. Clearing must not wait for a running fetch.

The trouble is that an execute reads its settings from instance fields again and again while it works. The calendar is read once when the session is built, then again for the cache lookup, for the fetcher, and for storing the responses. The cache mode is read before the lookup and once more before the store. The fetch sits in the middle of all that and is probably the slow part, so there is plenty of time for a field to change between two reads.

This is a realistic situation and not just a theoretical one. DataFetcher keeps one instance of this class, starts some executes through a task, and calls SetCalendar, SetCacheMode and ClearCache on that same instance. ExecuteLock does not help, because it only keeps executes apart from each other; the two places that clear the cache do not take it.

Take the calendar first. Suppose it is "FIVEDAY" when a request starts, and SetCalendar("SEVENDAY") arrives while the fetcher is busy. Today the lookup uses "FIVEDAY", the fetcher is given "FIVEDAY", and then SetResponses is called with "SEVENDAY". The next request under "SEVENDAY" can be answered from the cache with data that was fetched for the other calendar. With a single read at the top of Execute, all four uses get "FIVEDAY", and the later request finds nothing misfiled.

I take the calendar in Execute and not inside the lock, because the session is built there and records it. If I read it only after the lock is acquired, a request that waits its turn could still run under a calendar different from the one in its session. The consequence is that a queued execute now keeps the calendar it was called with, where today it picks up whatever is set when it gets the lock. That is the behaviour I want. A task that has been scheduled but has not yet entered Execute still sees a later calendar, and that belongs to the caller.

Clearing is the second half. ClearCache empties the cache at once, but a fetch that is under way finishes afterwards, sees that the mode is still ENABLED, and stores its responses. Somebody who clears the cache to get rid of old data can therefore have some of it back a moment later. Switching to DISABLED is mostly covered today by the second mode check, yet switching to DISABLED and back to ENABLED during one fetch slips through, and so does a switch that lands between the check and the store.

The obvious remedy would be to take ExecuteLock when clearing. I reject it because the caller would then block until the running fetch finishes, and that caller may well be a thread that must stay responsive. A count of clears does the job without the wait. An execute remembers the count when its turn comes, and stores its responses only if the count is still the same. If it starts at 3 and a clear raises it to 4 during the fetch, the store is skipped; if nothing is cleared, 3 equals 3 and the responses go in as before. The caller of the skipped execute still gets its answers, since only the cache store is left out.

The comparison and the store have to happen under one lock, which the clear takes as well, or a clear could land between them. The count and that lock must be static because the cache is shared by all instances: a clear through one fetcher has to stop a store by another. The mode belongs to the same lock too. If an execute could read ENABLED before a switch to DISABLED and the count after it, the counts would match and it would fill a cache that has just been turned off. So SetCacheMode changes the mode and clears in one step, and the execute reads both values in one step.

Lock order is safe. An execute takes the new lock while it holds ExecuteLock, but clearing and mode changes take only the new one, so there is no cycle. SetCacheMode enters the lock a second time through ClearCache, which C# allows on the same thread. The lock is not held during the fetch itself, only for the two short reads and for the store.

One smaller effect follows from fixing the mode at the start. If the cache is DISABLED when an execute gets its turn and becomes ENABLED during the fetch, the responses are stored today; afterwards they are not, and the next request fetches again. That costs one fetch at most and keeps the rule simple. Groups whose CanUseCache is false still skip the lookup and still have their responses stored when the mode is ENABLED.

Tests should use a fake fetcher whose Execute runs a callback, so the timing is deterministic. One callback changes the calendar, and a following request under the new calendar must reach the fetcher with its request unanswered. Another calls ClearCache, and a third switches to DISABLED and back; in both cases repeating the request must fetch again. A clear issued from a second instance deserves the same check, and so does a plain repeat with no changes, which must still be served from the cache. The cache is static, so each test has to clear it first.

@@ -31,6 +31,16 @@
 		/// cache update for one group never interleave with another's.
 		/// </summary>
 		private static readonly object ExecuteLock = new object();
+		/// <summary>
+		/// Guards the cache mode, the clear count and the write-back of responses. Unlike
+		/// ExecuteLock it is never held during a fetch, so clearing does not wait for one.
+		/// </summary>
+		private static readonly object CacheStateLock = new object();
+		/// <summary>
+		/// Goes up each time the shared cache is cleared. An execute compares it with the value it
+		/// started with, so that responses fetched before a clear are not stored after it.
+		/// </summary>
+		private static int _cacheClearCount;
 
 		private readonly Func<IHistoricalFetcher> _historicalFetcherGenerator;
 		private string _calendar;
@@ -55,8 +65,11 @@
 		{
 			Contract.Requires(fqlRequests != null);
 
-			var session = new FqlExecuteSession(fqlRequests, _calendar);
-			FqlExecute(session.RequestGroup, cancellationToken);
+			// The calendar is read once, so the session, the cache and the fetcher all see the same
+			// one even when SetCalendar is called while this execute is waiting or running.
+			var calendar = _calendar;
+			var session = new FqlExecuteSession(fqlRequests, calendar);
+			FqlExecute(session.RequestGroup, calendar, cancellationToken);
 			if (_fqlExecuteSessionAggregator != null)
 			{
 				session.EndTime = DateTime.Now;
@@ -90,18 +103,30 @@
 
 		public void SetCacheMode(CacheMode mode)
 		{
-			_cacheMode = mode;
-			if (mode == CacheMode.DISABLED)
-			{
+			// The mode and the clear change in one step, so an execute never sees only one of them.
+			lock (CacheStateLock)
+			{
+				_cacheMode = mode;
+				if (mode == CacheMode.DISABLED)
+				{
+					ClearCache();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the shared cache without waiting for a running fetch. Whatever that fetch
+		/// brings back is not stored.
+		/// </summary>
+		public void ClearCache()
+		{
+			lock (CacheStateLock)
+			{
+				_cacheClearCount++;
 				Cache.Clear();
 			}
 		}
 
-		public void ClearCache()
-		{
-			Cache.Clear();
-		}
-
 		public CacheMode GetCacheMode()
 		{
 			return _cacheMode;
@@ -117,7 +142,7 @@
 			SetFqlExecuteSessionAggregator(null);
 		}
 
-		private void FqlExecute(FqlGroup fqlRequests, CancellationToken cancellationToken)
+		private void FqlExecute(FqlGroup fqlRequests, string calendar, CancellationToken cancellationToken)
 		{
 			Contract.Requires(fqlRequests != null);
 
@@ -130,9 +155,18 @@
 
 			lock (ExecuteLock)
 			{
+				// The mode and clear count this execute starts with decide how it treats the cache.
+				bool cacheEnabled;
+				int clearCount;
+				lock (CacheStateLock)
+				{
+					cacheEnabled = _cacheMode == CacheMode.ENABLED;
+					clearCount = _cacheClearCount;
+				}
+
 				FqlGroup fetchedRequests;
 				// Use the cache if the user requests it.
-				if (_cacheMode == CacheMode.ENABLED && fqlRequests.CanUseCache)
+				if (cacheEnabled && fqlRequests.CanUseCache)
 				{
 					// Every ticker also requests its GMT offset.
 					const string gmtOffsetRequestCode = "ICS_RT_TS_TIMEZONE_GMT_OFFSET();";
@@ -149,7 +183,7 @@
 
 					// Fills Response on every request the cache can answer for this calendar;
 					// anything left null still has to be fetched.
-					Cache.PopulateRequests(fqlRequests, _calendar);
+					Cache.PopulateRequests(fqlRequests, calendar);
 
 					var missingRequests = fqlRequests.Requests
 						.Where(r => r.Value.Response == null);
@@ -171,17 +205,23 @@
 				// A fresh fetcher is generated for each execute, and it is handed the calendar
 				// before Execute.
 				var fetcher = _historicalFetcherGenerator.Invoke();
-				fetcher.SetCalendar(_calendar);
+				fetcher.SetCalendar(calendar);
 				// When every request was served from the cache, the fetcher still runs, but with
 				// an empty group.
 				fetcher.Execute(fetchedRequests, cancellationToken);
 
 				// Only the fetched subset is written back, so cached answers are not stored again.
-				// In disabled mode nothing is written, and switching to disabled also clears the
-				// cache.
-				if (_cacheMode == CacheMode.ENABLED)
-				{
-					Cache.SetResponses(fetchedRequests, _calendar);
+				// Nothing is written if the cache was disabled when this execute started, or if it
+				// has been cleared since; switching to disabled counts as a clear.
+				if (cacheEnabled)
+				{
+					lock (CacheStateLock)
+					{
+						if (_cacheClearCount == clearCount)
+						{
+							Cache.SetResponses(fetchedRequests, calendar);
+						}
+					}
 				}
 			}
 		}
